The progress window gets a bar position and a text, but the text never says how many items are done out of how many. On a long run, such as stepping through the lines of a project, the user reads only "Line 012..." and has to guess the rest from the bar.

Let a caller ask for the count to be part of the text, for example "Line 012 (3/40)...", always matching the bar. With no text set, show the count alone. Leave it out when the maximum is zero or less. Screens that do not ask for it must keep today's text.

UpdateContent is where the text for the window takes shape. It hands the window thread three things: _progress, _maxProgress, and _progressText with three dots after it. The two numbers travel as numbers only, and nothing in that call puts them into words. So the user gets a bar and a caption, and the caption knows nothing about how far the work has come. The controller already holds both values at the moment it builds the string, which makes this a gap in presentation and not in data.

The need is real for the way the screen is used. The replan code sets the maximum to the number of lines and then sets the text to something like "Line 012" for each one. A line id is not a position: line 12 may be the third one handled out of forty. The flight plan reader sets the maximum to its record count and steps by one. In both cases the pair of numbers is meaningful to a person, and the caption is the natural place for it.

A caller could format the count into ProgressText itself, but that works badly here. Setting the text pushes an update, and moving the progress pushes another, so there would be a moment when the bar stands at 4 while the caption still says 3. Each caller would also have to repeat the count in every text it sets. If the controller composes the string inside the same call that sends the numbers, one push always carries a bar and a caption that agree.

I want this to be opt-in. Some screens count steps rather than items: the recovery screen uses a maximum of 5 and texts such as "Updating mission list", and a "(2/5)" there may or may not be welcome. A boolean property, ShowCount, defaulting to false, leaves that choice with the caller. It fits the object initializer style that the flight plan reader already uses for MaxProgress, and it needs no change to the constructor, which the subclass with the cancel option probably calls with the title and message. I leave IProgress alone too, since other implementers may exist and would have to follow.

The composition goes into a private method, BuildDisplayText, and UpdateContent passes its result where the concatenation stands now. With the flag off, the method returns _progressText plus the dots, which is the same expression as today, including the case of a null text, where concatenation yields just "...". With the flag on, it puts the count in parentheses between the text and the dots, so the dots still close the caption.

Take text "Line 012", progress 3 and maximum 40. The present line sends 3, 40 and "Line 012...". With ShowCount set, the new code sends 3, 40 and "Line 012 (3/40)...". Without it, the string stays "Line 012...". The numbers passed for the bar are the same in every case, so the bar itself does not move differently.

Two cases need their own handling. The text starts as an empty string, and a caller may never set it; appending a parenthesised count to nothing would give a caption with a leading space, " (3/40)...". I send "3/40..." instead. The other is the maximum. The flight plan reader assigns a record count, which can be zero, and "0/0" tells nobody anything. The MaxProgress setter also stores whatever it is given, so a negative value can arrive. For any maximum of zero or less I drop the count and fall back to the plain caption.

Lowering the maximum needs no extra work. The MaxProgress setter pulls the progress down before it calls UpdateContent, so progress 80 with a new maximum of 50 is sent as 50 and 50, and the caption reads "(50/50)". The count is built from the fields at push time, so it cannot show 80 out of 50 in between.

The ShowCount setter pushes an update straight away, as the MaxProgress setter does, so that turning it on or off midway is visible at once. The consequence is that order matters in an initializer. If ShowCount comes before MaxProgress, the first push still carries the default maximum of 100 and reads "0/100..." before the real one follows. Setting the maximum first avoids that, and I say so in the comment on the property. Suppressing the push would avoid the flash as well, but then a switch made later would stay hidden until the next step.

A test should pin the strings that reach the window thread: the plain caption with the flag off, the count with text, the count alone with empty text, no count at maximum 0 and at a negative one, and the value after the maximum is lowered. The existing subclass shows that CreateProgressBarThread can be overridden, so a test could probably supply its own recording thread there; whether Update on ProgressBarThread can be overridden still has to be checked. I also extend the opening comment, because it describes what is pushed and should mention the composed caption.

@@ -2,6 +2,8 @@
  * Keeps the progress value, maximum and text on the caller's side and pushes every change to a
  * ProgressBarThread window, which copies them in through its dispatcher. Subclasses choose the
  * window thread by overriding CreateProgressBarThread, and after Close all updates are ignored.
+ * The text goes out with "..." after it. With ShowCount set, the progress and the maximum are
+ * written into it as well, for example "Line 012 (3/40)...".
  */
 using System;
 
@@ -13,6 +15,9 @@
       private int _progress = 0;
       private int _maxProgress = 100;
       private string _progressText = "";
+
+      // Off by default, because not every caller's steps mean something to the user as a count.
+      private bool _showCount = false;
 
       public ProgressScreenController(string title,string message)
       {
@@ -34,7 +39,7 @@
 
       public void UpdateContent()
       {
-         _thread?.Update(_progress, _maxProgress, _progressText + "...");
+         _thread?.Update(_progress, _maxProgress, this.BuildDisplayText());
       }
 
       public string ProgressText
@@ -42,6 +47,22 @@
          set
          {
             this._progressText = value;
+            this.UpdateContent();
+         }
+      }
+
+      // Adds the progress and the maximum to the displayed text. Set MaxProgress first, otherwise
+      // the window briefly shows the count against the default maximum.
+      public bool ShowCount
+      {
+         get
+         {
+            return this._showCount;
+         }
+
+         set
+         {
+            this._showCount = value;
             this.UpdateContent();
          }
       }
@@ -96,5 +117,25 @@
             this.UpdateContent();
          }
       }
+
+      // Builds the text from the same values that are pushed for the bar, so both always agree.
+      private string BuildDisplayText()
+      {
+         // A maximum of zero or less means there is nothing to count, and "0/0" would only confuse.
+         if (!_showCount || _maxProgress <= 0)
+         {
+            return _progressText + "...";
+         }
+
+         string count = _progress + "/" + _maxProgress;
+
+         // Without a text the count stands alone: "3/40..." and not " (3/40)...".
+         if (string.IsNullOrEmpty(_progressText))
+         {
+            return count + "...";
+         }
+
+         return _progressText + " (" + count + ")...";
+      }
    }
 }
